Checking that manifest paths stay inside the game folder costs more than it needs to. Integrity checks, manifest updates and the dashboard each run this check once per file of a manifest that may hold thousands of entries, always against the same game folder. Yet every call resolves that folder to a full path again and builds throwaway strings just to compare them. Make repeated checks against one game folder cheap. Every answer must stay exactly as it is, including which inputs throw, and concurrent callers must stay safe.

`IsInside` is the confinement check for every manifest entry. Judging by how the integrity service, the manifest service and the dashboard view model call it, it runs inside loops over a manifest's file list, each time with the same `gamePath` as `root` and a different `file.Path` as `candidate`. For a large manifest that means thousands of calls per pass, all with an identical first argument.

Today each call does the root work from scratch. It runs `Path.GetFullPath(root)`, runs `TrimEnd` on the result and concatenates a separator to build `fullRootPrefix`. That is one full path normalisation and up to two new strings per call, and none of it depends on the candidate. After the candidate is resolved there is one more allocation: the self-equality test builds `fullCandidate + Path.DirectorySeparatorChar` only to compare it with `fullRootPrefix`. So on the common path, where the entry is legitimate, a call makes two `GetFullPath` runs and about four string allocations. Only one of those runs, the candidate's, is needed.

I want the root-derived values computed once per distinct root and reused. The shape that fits the callers is a one-entry cache inside the file. It holds the exact root string it was built from, the trimmed full root and the prefix with the separator added back, in one immutable object. A dictionary would suit many roots, but the program manages a single game folder, and one slot keyed by the caller's string is enough. It also cannot grow without bound if some caller passes many roots. When a different fully qualified root arrives, the slot is replaced. Nothing breaks, the call just pays the old cost once.

I also thought about giving callers a precomputed root object or an overload that takes the prefix. That would move the work out of the hot loop even more directly. But every caller would have to change, and the task is to make the existing calls cheaper without touching them. Keeping the cache private leaves the signature and every call site as they are.

Thread safety matters because integrity checks and dashboard refreshes may well run on background threads at the same time. The cached object is immutable: its three strings are set in the constructor and exposed through get-only properties. It is published with `Volatile.Write` and read with `Volatile.Read`, so a reader sees either the old complete entry or the new complete entry, never a mix. Two threads racing on different roots at worst overwrite each other's slot and recompute. Each thread uses the entry it built or read, so a result never comes from someone else's root. `Volatile` needs `System.Threading`, so I add that using next to `System.IO`.

One edge case changes what may be cached. `GetFullPath` on a relative root resolves against the process's current directory, and that can change between calls. If a relative root were cached, a later call could answer against a stale directory. So the helper stores an entry only when `Path.IsPathFullyQualified(root)` holds. Relative roots still work, but they are resolved fresh every time, exactly as now. Drive-relative forms such as "C:game" are not fully qualified either, so they also skip the cache. Real game paths are absolute, so the fast path covers the real workload.

The cache key is compared with `StringComparison.Ordinal`, not ignoring case. It is a memo of the exact input string, not a path comparison. Two spellings that differ only in case would each give their own correct normalisation anyway. An ordinal miss costs one recomputation, while a case-insensitive hit could hand back a full root spelled differently from what `GetFullPath` would return for the new input. That spelling is harmless for the case-insensitive prefix test, but exact keys are the simpler thing to reason about.

Exception behaviour has to stay identical. Today `GetFullPath(root)` runs outside the `try`, so a null, empty or malformed root throws to the caller, and only candidate resolution is caught. In the helper, a null root fails the ordinal comparison against any cached root, falls through to `GetFullPath(null)` and throws the same `ArgumentNullException`. An empty or invalid root throws the same way. `IsPathFullyQualified` only runs after `GetFullPath` has succeeded. The helper is called at the same point as before, after the empty and rooted candidate checks, so those candidates still return false before the root is touched at all.

The self-equality test can drop its allocation without changing meaning. Appending the same separator to both sides of an ordinal case-insensitive comparison does not change the outcome, so `fullCandidate + sep` equals `fullRoot + sep` exactly when `fullCandidate` equals `fullRoot`. I compare `fullCandidate` directly with the cached `FullRoot`. One subtle case confirms this: a candidate like "./" resolves to the root with a trailing separator, for example "C:\Games\BrataVia\". Under the old test, "C:\Games\BrataVia\\" does not equal the prefix. Under the new test, "C:\Games\BrataVia\" does not equal "C:\Games\BrataVia". Both fall through to the `StartsWith` check, which returns true, so the existing answer for that input is kept as it is.

Two worked examples. With root "C:\Games\BrataVia" and candidate "data\a.pak", the current lines resolve the root, keep "C:\Games\BrataVia" after the trim, build "C:\Games\BrataVia\" and combine and resolve to "C:\Games\BrataVia\data\a.pak". They then build "C:\Games\BrataVia\data\a.pak\" for the equality test and return true from `StartsWith`. With the new lines, the first call does the same root work once and stores it. Every later call with that root goes straight to combining, resolves the candidate, compares without allocating and returns true. With candidate "..", both versions combine to "C:\Games\BrataVia\..", resolve to "C:\Games", fail equality and fail the prefix test, so both return false.

The trimming comment keeps its place next to the `TrimEnd` it explains, now inside the helper, because its reasoning still holds: "C:\game" and "C:\game\" must normalise alike, and "C:\game2" must not match "C:\game". A drive-root game path behaves as before. "C:\" resolves, trims to "C:" and gets the prefix "C:\" back, only now once instead of per call. The equality comment gets a line saying the comparison is against the full root without the trailing separator, so it stays accurate.

The method's doc comment gains a sentence saying repeated calls with the same fully qualified root reuse its normalised form. A maintainer who later adds a caller in a loop then knows that calling it per entry is fine, and that passing a relative root gives up the fast path.

For tests I want to pin three things. First, results are unchanged across a matrix of candidates against a fixed root: normal files, "..", "a\..\..\x", "./", empty, rooted, the root's own name via "sub\..", and a sibling like "..\BrataVia2\x". Second, alternating between two roots never leaks one root's prefix into the other's answers. Third, a relative root still follows the current directory after it changes. A concurrent test that runs many calls in parallel against two roots and checks every result against a single-threaded baseline would cover the publication logic.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 
 namespace RenbeNia.Helpers;
 
@@ -11,8 +12,36 @@
     public const string GameFolderName = "BrataVia";
 
     /// <summary>
+    /// Last root normalised by <see cref="IsInside"/>. Manifest passes check every entry against
+    /// the same game path, so one slot is enough to skip re-resolving the root on each call.
+    /// The entry is immutable and swapped as a whole, so concurrent readers never see a torn pair.
+    /// </summary>
+    private static NormalizedRoot? s_lastRoot;
+
+    private sealed class NormalizedRoot
+    {
+        public NormalizedRoot(string root, string fullRoot)
+        {
+            Root = root;
+            FullRoot = fullRoot;
+            FullRootPrefix = fullRoot + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>The caller's root string exactly as passed; the cache key.</summary>
+        public string Root { get; }
+
+        /// <summary>The resolved root with trailing separators trimmed.</summary>
+        public string FullRoot { get; }
+
+        /// <summary><see cref="FullRoot"/> with exactly one separator appended.</summary>
+        public string FullRootPrefix { get; }
+    }
+
+    /// <summary>
     /// True when <paramref name="candidate"/> resolves to a path inside <paramref name="root"/>.
     /// Blocks path traversal and absolute-path redirects from attacker-controlled data.
+    /// Cheap to call once per manifest entry: repeated calls with the same fully qualified
+    /// <paramref name="root"/> reuse its normalised form and only resolve the candidate.
     /// </summary>
     public static bool IsInside(string root, string candidate)
     {
@@ -23,31 +52,55 @@
         // would otherwise combine to itself and look like it is inside root.
         if (Path.IsPathRooted(candidate)) return false;
 
+        // The root is the same for every entry of a manifest pass, so its normalised form comes
+        // from a one-entry cache instead of being resolved again on each call.
+        var normalized = GetNormalizedRoot(root);
+        var fullRootPrefix = normalized.FullRootPrefix;
+        string fullCandidate;
+        try
+        {
+            // GetFullPath collapses "..", so "a\..\..\x" resolves outside the root and fails the
+            // prefix test.
+            fullCandidate = Path.GetFullPath(Path.Combine(fullRootPrefix, candidate));
+        }
+        catch
+        {
+            return false;
+        }
+
+        // Exactly the directory itself is not "inside" it: callers join onto a per-entry
+        // relative path, so resolving to the directory's own path is a degenerate input,
+        // never a legitimate file location.
+        // Compared against the root without its trailing separator, so no string is built here.
+        if (string.Equals(fullCandidate, normalized.FullRoot, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The comparison ignores case, as Windows file names do.
+        return fullCandidate.StartsWith(fullRootPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Resolves <paramref name="root"/> for <see cref="IsInside"/>, reusing the last result when
+    /// the same root string comes in again. Invalid roots throw exactly as an uncached resolve would.
+    /// </summary>
+    private static NormalizedRoot GetNormalizedRoot(string root)
+    {
+        var cached = Volatile.Read(ref s_lastRoot);
+        // Ordinal: the key is the caller's exact string, not a path comparison.
+        if (cached != null && string.Equals(cached.Root, root, StringComparison.Ordinal))
+            return cached;
+
         // Trimming and re-adding one separator makes "C:\game" and "C:\game\" compare alike, and
         // stops "C:\game2" from matching as a prefix of "C:\game".
         var fullRoot = Path.GetFullPath(root)
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        var fullRootPrefix = fullRoot + Path.DirectorySeparatorChar;
-        string fullCandidate;
-        try
-        {
-            // GetFullPath collapses "..", so "a\..\..\x" resolves outside the root and fails the
-            // prefix test.
-            fullCandidate = Path.GetFullPath(Path.Combine(fullRootPrefix, candidate));
-        }
-        catch
-        {
-            return false;
-        }
-
-        // Exactly the directory itself is not "inside" it: callers join onto a per-entry
-        // relative path, so resolving to the directory's own path is a degenerate input,
-        // never a legitimate file location.
-        if (string.Equals(fullCandidate + Path.DirectorySeparatorChar, fullRootPrefix, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        // The comparison ignores case, as Windows file names do.
-        return fullCandidate.StartsWith(fullRootPrefix, StringComparison.OrdinalIgnoreCase);
+        var entry = new NormalizedRoot(root, fullRoot);
+
+        // A relative root resolves against the current directory, which can change between
+        // calls; only fully qualified roots are remembered.
+        if (Path.IsPathFullyQualified(root))
+            Volatile.Write(ref s_lastRoot, entry);
+        return entry;
     }
 
     /// <summary>
